The cloud loading chain only keeps going if every load reports back through the wrapper's events. If starting a load throws instead, nothing reports back. That applies to the level results, the game summary and the achievements. The same is true if reading the achievement data throws. In those cases the chain stops partway and listeners never receive the final report with completed set, so the loading screen can hang. A throw on the first step also leaves the level handlers attached to the shared state events. A start that throws should count as a failed load of its step, and a failed achievement read should not keep completion from being reported.

The cloud path is a chain of three asynchronous steps. For level results, then the game summary, then achievements, the step attaches its handlers to the wrapper's events and then calls the method that starts the load: `LevelResultIo.LoadLevelResultsFromCloud()`, `GameSummaryIo.LoadGameSummaryFromCloud()` or `GooglePlayGameServicesWrapper.Instance().LoadAchievements()`. Each handler detaches its step's handlers, merges, reports progress and starts the next step. The last step reports 1 with completed set. That is what the loader waits for, since it subscribes to `LoadingEvent` and then calls `InitializeLevels`.

The header comment promises that a failed load never stops the chain. That holds only when the failure arrives as a `StateLoadFailed` or `AchievementLoadFailed` event. Each start call is a bare statement with nothing around it. If the wrapper throws while starting a load, no event is ever raised and the chain simply ends. The throw could come from the plugin not being ready or the sign-in having lapsed.

Take the first step as an example. `InitializeLevels` reports .2, attaches the three level handlers and calls `LoadLevelResultsFromCloud`. If that throws, the listener has seen .2 and nothing else, and the exception goes back to the caller. The three level handlers also stay attached to `StateLoadFailed`, `StateLoadSucceeded` and `StateLoadConflicted`. These events are shared, so any later state load would run a level merge that nobody asked for.

The second step has the same problem. `ContinueLoadingGameSummary` is called from inside a level handler, which is probably running inside the wrapper's event dispatch. If `LoadGameSummaryFromCloud` throws there, the listener has seen .2, .4 and .6, and the exception lands in the wrapper's dispatch. The summary handlers stay attached, and completion is never reported. The achievement step fails the same way when `LoadAchievements` throws.

The achievement success handler has a separate weakness. It calls `GetAchievementData()` and then `CloseAchievementData()` before reporting 1. If the read throws, two things go wrong. The close never runs, and `NotifyLoadingEvent(1f, true)` is skipped even though the load itself succeeded.

The file already defines what should happen when a step cannot get data from the cloud: its failure handler. That handler detaches the step's handlers, falls back to local data, refreshes the singleton, reports the step's two progress values and moves on. For achievements it just reports completion. So a start that throws should be treated as that step's failure, and I will reuse the existing failure handlers rather than write a second fallback. The alternative would be to let the exception escape and ask the caller to recover. That cannot work for the second and third steps, because their start calls run inside wrapper callbacks with no caller of ours above them.

The one real hazard is double handling. A start call might raise its outcome event synchronously and only then throw. In that case the step's handler has already run, and it has usually started the next step. Calling the failure handler again would repeat the .4 and .6 reports and start the summary step a second time. To tell these cases apart I add a private `LoadingStep` enum (None, LevelResults, GameSummary, Achievements) and a static `currentStep` field. A small helper, `StartCloudLoad`, sets `currentStep` to its step, runs the start action and catches any exception. In debug builds it logs the exception with `Debug.LogError`, as the file does for its other failures. It runs the failure action only if `currentStep` still equals that step.

The level and summary handlers always end by starting the next step, which moves `currentStep` forward. The achievement handlers are last, so they set it back to None themselves, right after detaching. So an outcome that was already handled in full leaves the step moved on, and the catch does nothing.

There is one in-between case. An outcome handler can run synchronously and then throw during its merge, before it reaches the next step. In that case `currentStep` has not moved, and the failure handler does run. That repeats .4 but then carries the chain on from local data, which is the behaviour the header promises. I accept that repeat.

The helper takes the start call and the failure handler as `Action` lambdas. `System` is already imported, so `Action` needs nothing new. I use expression lambdas such as `() => LevelResultIo.LoadLevelResultsFromCloud()` rather than method groups. I cannot be sure those start methods return void, and an expression lambda turns into an `Action` either way. The failure handlers are called as `HandleLevelStateLoadFailed(null, EventArgs.Empty)` and the like. That matches their `(object, EventArgs)` signatures, and none of them read the sender or the arguments.

The handlers are attached before the helper runs, exactly as now. So the comment in `InitializeLevels` about attaching first stays true. The fallback also fixes the leftover-subscription problem, because the failure handler removes all three handlers for its step. I place each `StartCloudLoad` call where the bare start call stood, so the debug log about which load begins still comes first.

For the achievement read, I wrap `GetAchievementData` in a try/finally that always calls `CloseAchievementData`. An outer catch around both logs the error in debug builds, so `NotifyLoadingEvent(1f, true)` is still reached. If both calls throw, only the close's exception is logged, and I can live with that. The comment above the calls already fixes their order, and I extend it to say the data is closed even when the read throws. I also update the class header and the summary on `ContinueLoadingAchievements`, so they no longer claim more or less than the code does.

Nothing changes for callers. `LoadingEvent`, `InitializeLevels` and `InitializeLevelsLocalOnly` keep their signatures, and the local-only path is untouched. When every load behaves, the values reported are the same: .2, .4, .6, .8, .9, 1. The new field just follows along. When `LoadLevelResultsFromCloud` throws, the listener now receives .2, .4, .6 and then carries on into the summary step, where it used to receive only .2. When `LoadGameSummaryFromCloud` throws, it receives .8 and .9 from the summary failure handler and then the achievement step, where it used to stop at .6.

A test should fake a wrapper whose start call throws and check the full sequence of reports, ending with 1 and completed set. It should also confirm that the handlers are no longer attached afterwards. A second test should make a start call raise its success event synchronously and then throw. It should check that every progress value still arrives exactly once, so the failure handler does not run a second time. A third test should make `GetAchievementData` throw and check that `CloseAchievementData` is still called and that completion is still reported.

@@ -4,7 +4,9 @@
  * achievements. Each step subscribes its handlers to the wrapper's shared events before starting
  * its load. Each handler removes that step's handlers before doing any work. On success, failure
  * or conflict alike, a handler merges with local data, refreshes the matching singleton and starts
- * the next step, so a failed load never stops the chain. The local-only path skips the cloud and
+ * the next step, so a failed load never stops the chain. A load that throws while it is being
+ * started is handled as a failed load of its step, and achievement data that throws while being
+ * read is logged, so neither stops the chain on its own. The local-only path skips the cloud and
  * reports .2, .6, then 1 with completed set.
  */
 using System;
@@ -21,6 +23,24 @@
         /// percentages. Only the final call carries completed set to true.
         /// </summary>
         public static event EventHandler<LoadingEventArgs> LoadingEvent;
+
+        /// <summary>
+        /// The cloud steps, in the order the chain runs them.
+        /// </summary>
+        private enum LoadingStep
+        {
+            None,
+            LevelResults,
+            GameSummary,
+            Achievements
+        }
+
+        /// <summary>
+        /// The step whose cloud load was started last. StartCloudLoad sets it just before each load
+        /// starts and the achievement handlers set it back to None, so a load that throws can tell
+        /// whether its step has already moved on.
+        /// </summary>
+        private static LoadingStep currentStep = LoadingStep.None;
 
         /// <summary>
         /// Reports .2 and then starts the cloud load of level results. The rest of the chain runs
@@ -41,7 +61,11 @@
             {
                 Debug.Log("Loading Level Results from the cloud");
             }
-            LevelResultIo.LoadLevelResultsFromCloud();
+            // A start that throws is handled as a failed load, which also removes the level
+            // handlers attached above so that no later state load can run them.
+            StartCloudLoad(LoadingStep.LevelResults, "Level Results",
+                () => LevelResultIo.LoadLevelResultsFromCloud(),
+                () => HandleLevelStateLoadFailed(null, EventArgs.Empty));
         }
 
         public static void InitializeLevelsLocalOnly()
@@ -67,7 +91,8 @@
         /// <summary>
         /// The last step of the cloud chain. Both of its outcomes finish loading with 1 and
         /// completed set, so a listener that waits for completed is released whether achievements
-        /// load or not.
+        /// load or not. A start that throws runs the failure handler, and a throw while the data is
+        /// read is logged, so those end with completion too.
         /// </summary>
         private static void ContinueLoadingAchievements()
         {
@@ -77,22 +102,42 @@
             {
                 Debug.Log("Loading Achievements");
             }
-            GooglePlayGameServicesWrapper.Instance().LoadAchievements();
+            StartCloudLoad(LoadingStep.Achievements, "Achievements",
+                () => GooglePlayGameServicesWrapper.Instance().LoadAchievements(),
+                () => HandleAchievementLoadFailed(null, EventArgs.Empty));
         }
 
         private static void HandleAchievementLoadSucceeded(object sender, EventArgs e)
         {
             GooglePlayGameServicesWrapper.Instance().AchievementLoadFailed -= HandleAchievementLoadFailed;
             GooglePlayGameServicesWrapper.Instance().AchievementLoadSucceeded -= HandleAchievementLoadSucceeded;
+            currentStep = LoadingStep.None;
 
             if (Debug.isDebugBuild)
             {
                 Debug.Log("Loading Achievements succeeded");
             }
             // Reads the achievement data and then closes it, in that order, before reporting
-            // completion.
-            GooglePlayGameServicesWrapper.Instance().GetAchievementData();
-            GooglePlayGameServicesWrapper.Instance().CloseAchievementData();
+            // completion. The data is closed even when reading it throws, and a throw from either
+            // call is logged so that completion is still reported.
+            try
+            {
+                try
+                {
+                    GooglePlayGameServicesWrapper.Instance().GetAchievementData();
+                }
+                finally
+                {
+                    GooglePlayGameServicesWrapper.Instance().CloseAchievementData();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogError("Reading achievement data threw: " + exception);
+                }
+            }
 
             NotifyLoadingEvent(1f, true);
         }
@@ -101,6 +146,7 @@
         {
             GooglePlayGameServicesWrapper.Instance().AchievementLoadFailed -= HandleAchievementLoadFailed;
             GooglePlayGameServicesWrapper.Instance().AchievementLoadSucceeded -= HandleAchievementLoadSucceeded;
+            currentStep = LoadingStep.None;
 
             if (Debug.isDebugBuild)
             {
@@ -125,7 +171,9 @@
             {
                 Debug.Log("Loading Game Summary from the cloud");
             }
-            GameSummaryIo.LoadGameSummaryFromCloud();
+            StartCloudLoad(LoadingStep.GameSummary, "Game Summary",
+                () => GameSummaryIo.LoadGameSummaryFromCloud(),
+                () => HandleGameSummaryStateLoadFailed(null, EventArgs.Empty));
         }
         /// <summary>
         /// Resolves a cloud conflict in two merges. The conflicting cloud copy is merged with the
@@ -345,6 +393,34 @@
             ContinueLoadingGameSummary();
         }
 
+        /// <summary>
+        /// Marks the step as current and starts its cloud load. If starting the load throws, the
+        /// exception is logged in debug builds and, while the step is still the current one, the
+        /// step's failure handler runs in place of the report that will never come. A step that has
+        /// already moved on is left alone, so an outcome that was fully handled before the throw is
+        /// not handled twice.
+        /// </summary>
+        private static void StartCloudLoad(LoadingStep step, string stepName, Action startLoad, Action handleFailure)
+        {
+            currentStep = step;
+            try
+            {
+                startLoad();
+            }
+            catch (Exception exception)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogError("Starting the " + stepName + " load from the cloud threw: " + exception);
+                }
+
+                if (currentStep == step)
+                {
+                    handleFailure();
+                }
+            }
+        }
+
         private static void NotifyLoadingEvent(float progressPercentage, bool completed)
         {
             // The null check guards against calling an event that has no subscribers, which would
